The table of contents only follows the help view model's current topic when that topic changes after the view model is set. If the view model already has a topic when it becomes the data context, the tree shows nothing selected. A topic selected deep in a long tree can also end up outside the visible area. The view also stays subscribed to a view model after it is replaced, so that view model can still drive, or crash, the tree. The tree should always show the current view model's topic selected and scrolled into view.

Today the constructor hooks `DataContextChanged` and, when the new value is a `HelpViewModel`, subscribes `OnViewModelPropertyChanged` to its `PropertyChanged`. That handler reacts only to `SelectedTocItem` notifications. It finds the container through `ContainerOf`, which expands the items above it, and selects it. If the topic is not in the tree, it clears the shown selection instead. Three gaps follow from this.

First, nothing runs when the view model is attached. A view model that already carries a `SelectedTocItem` gets no notification for it, so the tree stays unselected until the topic changes again. Second, selecting a container does not scroll to it. `ContainerOf` expands the whole path, but the chosen item can sit far below the visible area of a long tree. Third, the subscription is never removed. When the data context is replaced, the old view model keeps calling the handler. The handler then casts whatever `DataContext` is now. If that is null, reading `SelectedTocItem` throws a `NullReferenceException`. If it is another view model, the old model's notification re-syncs the tree against the new one, which is at best wasted work.

The fix is to pull the synchronising logic out of the property-changed handler into a `ShowSelectedTocItem` method that anyone can call. The property handler keeps its name filter and calls it. The `DataContextChanged` lambda unsubscribes from `e.OldValue` when that is a `HelpViewModel`, subscribes to the new one, and schedules `ShowSelectedTocItem`. Inside the method, a successful selection is followed by `container.BringIntoView()`. The method starts with a pattern check on `DataContext` rather than a hard cast, so a deferred call that runs after the context has become null or something else simply does nothing.

The scheduling matters. When the data context changes, the tree's items very probably come from a binding to the same view model. Their containers do not exist yet, so `ContainerFromItem` would return null and the tree would be left empty again. I dispatch the call at `DispatcherPriority.Loaded`, which runs after layout has generated the root containers. `ContainerOf` already forces deeper levels with `IsExpanded` and `UpdateLayout`. I considered the control's `Loaded` event instead, but the data context can change long after loading, so it would cover only the first view model. Calling `ShowSelectedTocItem` directly from the lambda would hit the empty-generator problem. The dispatch needs `System.Windows.Threading` for the priority and `System` for `Action`.

Two examples. Attach a view model whose `SelectedTocItem` is a topic two levels deep. Today the tree shows no selection and `TocTree.SelectedItem` stays null. With the change, the deferred call finds the selected and shown items differ, and `ContainerOf` expands both ancestors and returns the container. It is then selected and scrolled into view. Second, set the data context to null and have the old view model raise `SelectedTocItem`. Today that throws inside the handler. With the change, the old model is no longer subscribed, so nothing happens. Even a stray deferred call returns at the pattern check.

Selecting the container in code raises `TocTree_OnSelectedItemChanged`. That handler compares the new item with `viewModel.SelectedTocItem`, finds them equal, and so does not report it as `UserSelectedTocItem`. The initial sync therefore does not pretend the user clicked anything. When the selected item already equals the shown item, the method returns early without scrolling. That matches today's early return and avoids jumping the scroll position on redundant notifications. The hidden-topic branch still only deselects and scrolls nothing. `BringIntoView` on a `TreeViewItem` asks for the item's whole bounds, including expanded children, which can place the header slightly off-centre. It does guarantee the item is reached, and that is the point.

The class summary currently says only that the tree shows the topic as selected. I extend it to state that the topic is also scrolled into view and followed from the moment the view model becomes the data context. The new method gets its own short summary.

A test should set a view model with a nested `SelectedTocItem` as the data context and pump the dispatcher. It should then assert that `TocTree.SelectedItem` is that item, that its ancestors are expanded, and that `UserSelectedTocItem` was not set. A second test should replace the data context, raise a property change on the old view model, and assert that the tree's selection is unaffected and that nothing throws.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Help.Models;
 using Help.ViewModels;
 
@@ -13,16 +15,23 @@
     public partial class TocView : UserControl
     {
         /// <summary>
-        /// The tree shows the view model's SelectedTocItem as selected; an item the user chooses
-        /// becomes its UserSelectedTocItem.
+        /// The tree shows the view model's SelectedTocItem as selected and scrolled into view, from the
+        /// moment the view model becomes the data context; an item the user chooses becomes its
+        /// UserSelectedTocItem.
         /// </summary>
         public TocView()
         {
             InitializeComponent();
             DataContextChanged += (s, e) =>
             {
+                if (e.OldValue is HelpViewModel oldViewModel)
+                    oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 if (e.NewValue is HelpViewModel viewModel)
+                {
                     viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                    // The tree's items get their containers only after layout, so the topic is shown then.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowSelectedTocItem));
+                }
             };
         }
 
@@ -41,7 +50,18 @@
             if (e.PropertyName != nameof(HelpViewModel.SelectedTocItem))
                 return;
 
-            var selectedTocItem = ((HelpViewModel)DataContext).SelectedTocItem;
+            ShowSelectedTocItem();
+        }
+
+        /// <summary>
+        /// Selects the view model's SelectedTocItem in the tree and scrolls it into view.
+        /// </summary>
+        private void ShowSelectedTocItem()
+        {
+            if (!(DataContext is HelpViewModel viewModel))
+                return;
+
+            var selectedTocItem = viewModel.SelectedTocItem;
             var shownTocItem = TocTree.SelectedItem as TocItem;
             if (selectedTocItem == shownTocItem)
                 return;
@@ -49,7 +69,10 @@
             // A topic not in the tree (hidden, or none) leaves nothing selected.
             var container = ContainerOf(selectedTocItem);
             if (container != null)
+            {
                 container.IsSelected = true;
+                container.BringIntoView();
+            }
             else if (shownTocItem != null && ContainerOf(shownTocItem) is TreeViewItem shownContainer)
                 shownContainer.IsSelected = false;
         }
